When texts are read from the layer, a scenario's result only lists the keys that ended up without a translation. It does not say why. The scenario may be absent from the layer, the key may have no text there, the text may equal the original, or it may be a leftover field name. Each calls for different work from the translator. It is also impossible to tell which accepted texts came from the earlier translation rather than the layer. Results should carry both facts. The language file, the missing keys and the extra keys must stay as they are.

Each key of a scenario ends in one of three ways. The layer text is accepted, or an earlier text stands in for it, or the key is added to `left`, which becomes `Missing`. The first two both put a pair into `pairs`, and the third stores a bare string. By the time the `Result` is built, the loop has already known everything a translator would ask and has thrown it away.

The lost information matters because the causes need different responses. If a key has no text in the layer, someone has to write one. If the text equals the original, it may be a proper name that needs nothing, or a line nobody translated. If the text is a leftover field name, the layer itself is faulty there. And when `win` is null the whole scenario is absent, so going through its keys one at a time is pointless. Today all four look the same in `Missing`.

The second gap is on the accepted side. A pair built from `had` looks exactly like a pair built from `gameWord`. Someone who wants to know how much of the language file really rests on the layer, and how much is carried over from before, has to compare the texts again outside this code.

Two inputs show this. Take a key whose original is "Hello", whose layer text is "ORDER_CAT_1", and which has no earlier text. Today it yields the key in `Missing` and nothing more. With the change it yields the same entry in `Missing`, plus an entry in `Reasons` with `MissingReason.FieldName`. If the layer has "Hello" as well, the entry says `SameText`, and if the layer lacks the key, it says `NoText`. Now give the first key an earlier text "Привет": today the pair goes into the file without a trace, and with the change the same pair goes in and the key also appears in `Kept`.

I attach the new facts to `Result` as init properties with empty defaults instead of adding positional parameters. The importer in this program already loops over the results of `Read`, and code that builds or deconstructs a `Result` by its four members should keep compiling. Changing `Missing` itself to hold richer items would be neater on paper, but it would break anyone who treats it as a list of strings. Being a record, `Result` will include the two properties in its printed form and its equality. I accept that, since the existing list members are probably compared by reference anyway.

Inside the loop I let `left` hold `MissingKey` items and derive `Missing` from them. Two lists filled side by side would also work, but one source guarantees that `Reasons` and `Missing` have the same keys in the same order. I prefer a list to a dictionary by key for a similar reason: nothing in the loop forbids a key from occurring twice in `reference`, and a list repeats it just as `Missing` does today.

The reason can be worked out by elimination. The last branch is reached only when the layer text is absent, equals the original, or matches the field name pattern. So a small helper checks for null, then for equality, and whatever remains is a field name. I leave the two conditions above untouched, because rewriting them around the helper would put the accepted texts at risk for no gain. The cost is that anyone who adds a new ground for rejection must extend the helper too, so its comment says when it may be called.

The reason always describes the layer text, never the earlier one. An earlier text can also be refused, for being empty, equal to the original or a field name, but the fallback is only consulted once the layer has failed, and the layer is what this comparison is about. A text that equals the original by both being empty is reported as `SameText`. An empty layer text against a non-empty original still passes as a translation, as it does now. That is questionable, but altering it would change the language files, which is not wanted here.

The branch for an absent scenario never looks at earlier texts. It returns a null file and all the keys. I keep that and give every key `NoScenario`, so that case does not masquerade as a set of keys lacking text. `Kept` stays empty there, which is right, because no file is produced.

A test should cover each of the four reasons with one key apiece, and an earlier text that rescues a key, which must then be in `Kept` and absent from `Missing`. It should also check that a key accepted from the layer is not in `Kept` even when an earlier text exists. Finally, it should assert that the keys of `Reasons` equal `Missing` in order, both for a scenario found in the layer and for one that is not.

@@ -68,7 +68,10 @@
 			if (win is null)
 			{
 				// Сценария нет в слое: переводить нечем, недостаёт всех ключей.
-				results.Add(new Result(id, null, [.. reference.Select(p => p.Key)], []));
+				results.Add(new Result(id, null, [.. reference.Select(p => p.Key)], [])
+				{
+					Reasons = [.. reference.Select(p => new MissingKey(p.Key, MissingReason.NoScenario))],
+				});
 				continue;
 			}
 
@@ -82,7 +85,8 @@
 			var known = reference.Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
 
 			var pairs = new List<KeyValuePair<string, string>>();
-			var left = new List<string>();
+			var left = new List<MissingKey>();
+			var kept = new List<string>();
 			// If there is no callback, or it returns null, there are no earlier texts.
 			var returned = existing is null ? D2.Data.Play.ScenarioTexts.None : existing(id) ?? D2.Data.Play.ScenarioTexts.None;
 
@@ -90,19 +94,27 @@
 			{
 				// A layer text counts as a translation only if it differs from the original and is
 				// not a leftover field name. Otherwise a non-empty earlier text is reused under
-				// the same rules, and failing both the key goes to Missing.
+				// the same rules and noted in Kept, and failing both the key goes to Missing with
+				// the reason the layer text was turned down.
 				if (wordsOfGame.TryGetValue(key, out string? gameWord) && gameWord != word && !FieldName().IsMatch(gameWord))
 					pairs.Add(new KeyValuePair<string, string>(key, gameWord));
 				else if (returned.TryGetValue(key, out string? had) && had is { Length: > 0 } && had != word && !FieldName().IsMatch(had))
+				{
 					pairs.Add(new KeyValuePair<string, string>(key, had));
+					kept.Add(key);
+				}
 				else
-					left.Add(key);
+					left.Add(new MissingKey(key, WhyMissing(gameWord, word)));
 			}
 
 			results.Add(new Result(id,
 				new ScenarioTexts.LangFile(id, language, source, pairs),
-				left,
-				[.. wordsOfGame.Keys.Where(k => !known.Contains(k))]));
+				[.. left.Select(m => m.Key)],
+				[.. wordsOfGame.Keys.Where(k => !known.Contains(k))])
+			{
+				Reasons = left,
+				Kept = kept,
+			});
 		}
 
 		return results;
@@ -124,7 +136,43 @@
 	}
 
 	/// <summary>
+	/// Почему текст слоя не подошёл. Годится только для уже отвергнутого текста: если его нет
+	/// и он не совпадает с исходным, остаётся лишь имя поля.
+	/// </summary>
+	private static MissingReason WhyMissing(string? layerWord, string word)
+	{
+		if (layerWord is null) return MissingReason.NoText;
+		return layerWord == word ? MissingReason.SameText : MissingReason.FieldName;
+	}
+
+	/// <summary>Почему ключ остался без перевода.</summary>
+	public enum MissingReason
+	{
+		/// <summary>В слое нет самого сценария.</summary>
+		NoScenario,
+
+		/// <summary>Сценарий есть, но текста с таким ключом в нём нет.</summary>
+		NoText,
+
+		/// <summary>Текст слоя совпадает с исходным.</summary>
+		SameText,
+
+		/// <summary>Вместо текста в слое осталось имя поля: «ORDER_CAT_1».</summary>
+		FieldName,
+	}
+
+	/// <summary>Ключ без перевода и причина, по которой слой его не дал.</summary>
+	public sealed record MissingKey(string Key, MissingReason Reason);
+
+	/// <summary>
 	/// <paramref name="File"/> — null, когда сценария нет в слое: тогда и языкового файла нет.
 	/// </summary>
-	public sealed record Result(string Id, ScenarioTexts.LangFile? File, IReadOnlyList<string> Missing, IReadOnlyList<string> Extra);
+	public sealed record Result(string Id, ScenarioTexts.LangFile? File, IReadOnlyList<string> Missing, IReadOnlyList<string> Extra)
+	{
+		/// <summary>Ключи из <see cref="Missing"/> в том же порядке, каждый со своей причиной.</summary>
+		public IReadOnlyList<MissingKey> Reasons { get; init; } = [];
+
+		/// <summary>Ключи, чей текст в языковом файле взят из прежнего перевода, а не из слоя.</summary>
+		public IReadOnlyList<string> Kept { get; init; } = [];
+	}
 }
